The settings page does not treat an address the same way everywhere. In decimal display, a row cleared to 255 or holding 0 is drawn like an active row. In hex display, a typed "ff" is neither greyed nor recognised as cleared, so it still offers the clear button. The check before a write also ignores any address it cannot read as a number, so an emptied cell or "D3" in decimal display goes through without a message. Unused rows should look unused in either format and letter case, and unreadable addresses should be reported like out-of-range ones.

The page holds each address as text, and that text depends on the active display format: hex unless `dd.Instance.formatHEX` is 2, decimal otherwise. Three places interpret it, and each does so by its own rule. The drawing handler compares against "00" and "FF", the handler that picks the clear-cell editor compares against "FF" and "255", and the check before a write parses a number. The faults come from those three rules disagreeing.

The drawing rule knows only the two-digit, upper-case hex spellings. In decimal display a cleared row holds "255", which equals neither literal, so every cell keeps its normal colour. The editor handler does know "255", so the same row has lost its clear button yet still looks active. A plain "0" has a similar problem: the write check exempts it as a number, but the drawing handler does not grey it.

Letter case is the second gap. Typed as "ff" in hex display, the address parses to 255, and the write check exempts it as cleared. Both display comparisons are case-sensitive, though, so the row is not greyed and still gets `rieClrBtn`. The user is offered a button to clear something that is already clear.

The write check has a different hole. Its range test sits entirely inside the successful branch of `int.TryParse`, with no other branch, and the comment there says outright that unparsable text raises no error. An emptied cell gives "", the parse fails, `noErr` stays true and the method reports that all is well. In decimal display "D3" takes the same path, although read as hex it would be 211 and perfectly good. Whatever builds the write commands then has to make something of that text, and the user has had no warning.

The smallest repair would be to add "255" and "0" to the drawing comparison, but that leaves two lists of spellings to drift apart again and does nothing for "ff". I prefer a few small private helpers: one that parses in the active format, one that recognises a cleared address, one that recognises an unused one, and one that decides whether a text may be written. The handlers then ask a question instead of spelling out literals.

For the cleared test I keep comparing text rather than parsing in the active format. The editor handler accepts "FF" and "255" today whatever the display setting, and a row may still hold the other format's spelling if the setting changes before the next read. A parse-only rule would stop recognising "FF" in decimal display, and the drawing handler greys that text now. Ignoring case on "FF" and keeping "255" is a strict widening: nothing recognised as cleared today stops being so.

The unused test is the cleared test plus zero. Parsing handles zero well, because "0", "00" and "000" give 0 in both number styles, so no list of zero spellings is needed. The drawing handler keeps its bounds check on the data row and still leaves the address cell out of the greying, so that cell stays readable.

The write test keeps its numeric rule exactly: 0 and 255 pass, 208 to 215 pass, any other number is refused. What changes is the answer for text that does not parse. It is now refused, with two exceptions. A null address passes, because it probably belongs to a row that nothing has filled yet, and blocking a write over it would punish the user for something they never typed. "FF" in decimal display also passes, because it passes now and the page already treats it as cleared.

Some values show the difference. With decimal display and an address of "255", the old drawing condition is false and the text stays in full colour; the new one is true and the cells other than the address are greyed. With an address of "" in row 4, the old loop skips the row and returns true; the new loop shows the message for that row and returns false. "D8" in hex display parses to 216 and is refused both before and after.

One asymmetry remains on purpose. In hex display a leftover "255" parses as 597, so it is refused today and stays refused, even though the page shows it as cleared. Accepting it would be dangerous, since a later conversion in the active format would probably see 597 as well. Refusing it makes the user correct the cell, which is the safer outcome.

The error path itself needs no new behaviour. I reuse the existing message with the row's `nmb`, and `noErr` is still handed over before it is cleared, so the helper that shows the message can tell the first failure from later ones and every bad row is still reported. The message is worded for an out-of-range address, which is acceptable for text that is no address at all, and it avoids a new translated resource. I still have to check that an emptied cell posts an empty string rather than null, and that unread rows do not start out as empty strings.

Tests should pin the helpers in both formats. Unused must hold for "0", "00", "FF", "ff" and "255", and must not hold for "D3" in hex or "211" in decimal. The write check should accept "D0", "d7" and "ff" in hex and "208", "215" and "0" in decimal, and refuse "D8", "207", "" and, in decimal only, "D3". A case with two bad rows should confirm that both are reported and the result is false. By hand, it is worth clearing a row in decimal display and seeing it turn grey at the same moment as its button disappears.

@@ -4,7 +4,8 @@
  * config builds the device read and write commands and parses the replies. After a read or status
  * reply is parsed, the page tells the config it changed and refreshes the grid. The address editor
  * and its mask are rebuilt after each read to follow the active hex or decimal display format.
- * Addresses are checked against the range 208–215 before a write.
+ * Addresses are checked against the range 208–215 before a write, and text that cannot be read as an
+ * address in the active format is refused as well.
  */
 namespace GSMConf.Controls.AGSTControls
 {
@@ -131,29 +132,35 @@
             for (int i = 1; i < config.AGFCconf.Count; i++)
             {
                 var item = config.AGFCconf[i];
-                // The address is parsed in the current display format. For example, "D3" gives 211,
-                // which lies inside 208–215 (D0–D7).
-                var style = dd.Instance.formatHEX != 2 ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer;
-                // Text that does not parse in the active style raises no error here.
-                if (int.TryParse(item.addr, style, CultureInfo.InvariantCulture.NumberFormat, out int addr))
-                {
-                    // 0 and 255 are exempt; 255 is the value that the clear button writes (FF or
-                    // 255).
-                    if (addr != 0 && addr != 255)
-                    {
-                        // The range check runs in both hex and decimal display modes.
-                        if (addr < 208 || addr > 215)
-                        {
-                            // noErr is passed before it is cleared, so the call can tell whether
-                            // an earlier row already failed. Every failing row is reported, not
-                            // only the first.
-                            ControlMessageExtention.ShowErrorMsgAndSetFocus(string.Format(ResourceTextUI.AgstTKFCSettings_BeforeWriteConfig_AddresOutOfRange, item.nmb), invoker, gvAGFC, i, gcAddr, noErr, GetModuleConfig(), agDevice);
-                            noErr = false;
-                        }
-                    }
+                if (!IsWritableAddress(item.addr))
+                {
+                    // noErr is passed before it is cleared, so the call can tell whether an earlier
+                    // row already failed. Every failing row is reported, not only the first.
+                    ControlMessageExtention.ShowErrorMsgAndSetFocus(string.Format(ResourceTextUI.AgstTKFCSettings_BeforeWriteConfig_AddresOutOfRange, item.nmb), invoker, gvAGFC, i, gcAddr, noErr, GetModuleConfig(), agDevice);
+                    noErr = false;
                 }
             }
             return noErr;
+        }
+
+        private static bool TryParseAddress(string text, out int addr)
+        {
+            // The address is parsed in the current display format. For example, "D3" gives 211 in
+            // hex display and does not parse in decimal display.
+            var style = dd.Instance.formatHEX != 2 ? NumberStyles.HexNumber : NumberStyles.Integer;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture.NumberFormat, out addr);
+        }
+
+        private static bool IsWritableAddress(string text)
+        {
+            if (TryParseAddress(text, out int addr))
+            {
+                // 0 and 255 mark unused rows; any other address must lie inside 208–215 (D0–D7).
+                return addr == 0 || addr == 255 || (addr >= 208 && addr <= 215);
+            }
+            // Unreadable text is refused, except for a row that has no text at all (null) and for
+            // "FF" in decimal display, which still means a cleared row.
+            return text == null || IsClearedAddress(text);
         }
 
         public void BeforeControlShow()
@@ -194,6 +201,19 @@
 
         public void CloseControl()
         {
+        }
+
+        private static bool IsClearedAddress(string text)
+        {
+            // Both spellings count in either display format, because a row can keep the old one
+            // until the next read. Typed hex digits may be lower case.
+            return string.Equals(text, "FF", StringComparison.OrdinalIgnoreCase) || text == "255";
+        }
+
+        private static bool IsUnusedAddress(string text)
+        {
+            // Zero is parsed, so "0", "00" and "000" are all recognised.
+            return IsClearedAddress(text) || (TryParseAddress(text, out int addr) && addr == 0);
         }
 
         private void gvAGFC_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -217,9 +237,9 @@
 
             // Bounds-checked because CustomDrawCell can run for handles that map to no list row.
             var dataRow = gvAGFC.GetDataSourceRowIndex(e.RowHandle);
-            if (dataRow >= 0 && dataRow < config.AGFCconf.Count && (config.AGFCconf[dataRow].addr == "00" || config.AGFCconf[dataRow].addr == "FF"))
-            {
-                // Cells in a row whose address text is "00" or "FF" are greyed, except the address
+            if (dataRow >= 0 && dataRow < config.AGFCconf.Count && IsUnusedAddress(config.AGFCconf[dataRow].addr))
+            {
+                // Cells in a row whose address is zero or cleared are greyed, except the address
                 // cell, which stays readable so it can be changed.
                 if (e.Column != gcAddr) e.Appearance.ForeColor = CommonSkins.GetSkin(LookAndFeel).Colors["DisabledText"];
             }
@@ -238,9 +258,8 @@
             var row = gvAGFC.GetDataSourceRowIndex(e.RowHandle);
             if (e.Column == gcClr && row > 0)
             {
-                // "FF" and "255" are the hex and decimal forms of a cleared address, so such rows
-                // get the empty editor.
-                if (config.AGFCconf[row].addr == "FF" || config.AGFCconf[row].addr == "255")
+                // A cleared row has nothing left to clear, so it gets the empty editor.
+                if (IsClearedAddress(config.AGFCconf[row].addr))
                 {
                     e.RepositoryItem = rieBtnEmpty;
                 }
